The turbulence dialog picks its random pattern from the clock when it opens and never shows it. Once a result has been applied there is no way to get the same pattern again, for example to redo it on another map or after an undo. There is also no way to try a different pattern without closing and reopening the dialog. Please make the seed visible and editable in the dialog. Typing a number should reproduce that pattern, and there should be a one-click way to roll a new one. Strength and size must keep behaving as they do now.

Today the form holds a private `_seed` set to `Environment.TickCount` when the instance is created. `ApplyPreview` builds `new Random(_seed)` on every preview run and draws the control-point offsets from it. This is what keeps the preview steady while the user edits strength or size: the same seed always gives the same sequence of offsets. The cost is that the seed is hidden and cannot be changed. Each time the dialog opens it gets whatever the tick count happens to be, and nothing in the form lets the user read that value or set it.

So two things are missing, and both come from the same hidden value. The user cannot reproduce a pattern they liked, and they cannot ask for a different pattern without leaving the dialog. Both are handled by moving the seed into a text field next to strength and size, with a small button beside it that fills in a fresh random number.

I want the field to follow the existing pattern of the form exactly. `LoadSettings` fills the text boxes. `CachePreviewSettings` parses them into `_preview...` fields. `TestValid` checks them with `FormAssist.ValidateTextAsInt`. `ApplyPreview` only reads the cached values. Following that pattern means `_seed` gives way to `_previewSeed`, parsed from the new `txtSeed`, and the preview never reads the text box directly. The preview probably runs on a background worker, given the `BackgroundWorker` parameter, so reading cached fields is the safe choice there.

The next question is where fresh seeds come from. `Environment.TickCount` is a poor choice for the button. Two quick clicks inside the same tick would give the same value, and the tick count goes negative after the machine has been up long enough, which would then fail the field's own validation. I add a single static `Random` called `SeedSource` and take `SeedSource.Next()` from it. That returns a value from 0 up to `int.MaxValue - 1`, which always passes a range check of 0 to `int.MaxValue`.

It is static so that dialogs opened in quick succession still draw different numbers from one sequence. It is only touched from `LoadSettings` and the button's click handler, which both run on the UI thread, so sharing one unsynchronised `Random` is fine. The preview keeps its own local `Random`, built from the cached seed, as it does today.

I also have to decide whether `Store` should keep the seed the way it keeps strength and size. If it did, every later opening of the dialog would start with the same pattern, which quietly changes today's behaviour of a fresh pattern per opening. So I leave `Store` saving only strength and size. `LoadSettings` picks a new seed each time, which matches the current behaviour. A user who wants an old pattern types its number back in. The header comment currently says the seed is fixed while the dialog is open and that Store saves "both fields". Both statements need rewording: the seed is now shown and can be changed, and Store deliberately does not keep it.

Validation adds `FormAssist.ValidateTextAsInt(txtSeed, 0, int.MaxValue)` to the chain in `TestValid`. I allow zero because `new Random(0)` is a perfectly good seed. I reject negative numbers so that the accepted range matches what the button produces and what a user would reasonably type. The upper bound is probably inclusive, going by how the existing strength and size checks read. Any value in range parses with `int.Parse` in `CachePreviewSettings` without overflow, so that method can stay as simple as it is.

The button handler only sets `txtSeed.Text`. That fires the text box's `TextChanged`, which is wired to `OnDataChanged` like the other two fields, so `DataChanged` runs and the preview refreshes through the normal path. I avoid calling `DataChanged` a second time in the handler, because that would start the preview twice.

Setting the text inside `LoadSettings` fires `TextChanged` too. The other fields already do the same thing, so nothing new happens there.

Now an example of what changes for a user. Take strength 8 and size 32 on a 256 by 256 map. Today the control grid is 256 / 32 + 2 = 10 columns by 10 rows. That gives 100 x offsets and 100 y offsets, each in the range minus 8 to plus 8, taken from a `Random` seeded with whatever the tick count was, say 48213907. Close the dialog and open it again, and the tick count has moved on. The grid still has 100 points, but every offset is different, and the old pattern cannot be recovered. With the change, the dialog opens showing some seed, for instance 1734902211. If the user later types 1734902211 back in with the same strength 8 and size 32, `new Random(1734902211)` yields the same 200 draws in the same order, and the output is identical pixel for pixel.

A second example covers rerolling. Today, changing strength from 8 to 12 keeps the pattern's shape and only scales the offsets, because the seed stays the same. That remains true. What is new is that pressing the button replaces the seed and redraws the whole offset field while strength and size stay put. Typing a non-number, a negative number or an empty string into the seed field makes `TestValid` fail, just as bad input in the other fields does now.

On layout, the seed row goes under the size row at the same 26-pixel spacing. The label sits at y 62 and the text box at y 58. The text box is a little wider than the other two so that ten-digit seeds fit, and the button sits just to its right. New controls are declared alongside `label1` to `txtSize`, created at the top of `InitializeComponent`, and added to `panel1` with `SetChildIndex` calls in the same reversed order the designer uses. TabIndex continues from 19. The new button needs `System.Windows.Forms.Button`, which comes from a namespace the file already imports, so no new using is needed. The caller that constructs the form passes only the document and selection, and that does not change.

A test should pin down that two runs of `ApplyPreview` with the same strength, size and seed on the same source produce identical previews. It should also check that changing only the seed gives a different preview on a map larger than one cell. Finally, `TestValid` should reject "-1" and "abc" in the seed field and accept "0". The existing `InlineData("TurbulenceForm")` case probably only opens and applies the tool with defaults, and it should keep passing: the default seed is always valid, and `Store` still writes the same two statics.

@@ -2,8 +2,10 @@
  * Turbulence tool dialog built on ToolForm. Random offsets are drawn at control points a given
  * size apart and smoothly interpolated between them; each pixel inside the selection's bounds takes
  * the source height at its position moved by that offset, clamped to the map. The random seed is
- * fixed while the dialog is open, so editing a field doesn't make the preview jump. When a
- * selection exists, the result is masked to it. Store saves both fields into static defaults.
+ * shown in its own field: a fresh one is picked each time the dialog opens and the New button picks
+ * another, while typing a known seed reproduces an earlier pattern. Editing strength or size keeps
+ * the seed, so the preview doesn't jump. When a selection exists, the result is masked to it.
+ * Store saves strength and size into static defaults; the seed is deliberately not kept.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +23,20 @@
 		private static int DefaultTurbulenceSize = 32;
 		private int _previewStrength;
 		private int _previewSize;
-		private int _seed = Environment.TickCount;
+		private int _previewSeed;
+
+		/// <summary>
+		/// Source of fresh seeds, shared so dialogs opened in quick succession still differ.
+		/// </summary>
+		private static Random SeedSource = new Random();
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtStrength;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtSize;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox txtSeed;
+		private System.Windows.Forms.Button btnNewSeed;
 		private System.ComponentModel.IContainer components = null;
 
 		public TurbulenceForm(Document document, SelectionArea selectionArea) : base(document, selectionArea)
@@ -37,18 +47,28 @@
 		private void OnDataChanged(object sender, EventArgs e)
 		{
 			DataChanged();
+		}
+
+		/// <summary>
+		/// Picks a new seed; the TextChanged event on the field refreshes the preview.
+		/// </summary>
+		private void OnNewSeed(object sender, EventArgs e)
+		{
+			txtSeed.Text = SeedSource.Next().ToString();
 		}
 
 		protected override void LoadSettings()
 		{
 			txtStrength.Text = DefaultTurbulenceStrength.ToString();
 			txtSize.Text = DefaultTurbulenceSize.ToString();
+			txtSeed.Text = SeedSource.Next().ToString();
 		}
 
 		protected override void CachePreviewSettings()
 		{
 			_previewStrength = int.Parse(txtStrength.Text);
 			_previewSize = int.Parse(txtSize.Text);
+			_previewSeed = int.Parse(txtSeed.Text);
 		}
 
 		protected override void Store()
@@ -59,7 +79,8 @@
 
 		protected override bool TestValid()
 		{
-			return FormAssist.ValidateTextAsInt(txtStrength, 1, 1000) && FormAssist.ValidateTextAsInt(txtSize, 2, 1000);
+			return FormAssist.ValidateTextAsInt(txtStrength, 1, 1000) && FormAssist.ValidateTextAsInt(txtSize, 2, 1000)
+				&& FormAssist.ValidateTextAsInt(txtSeed, 0, int.MaxValue);
 		}
 
 		protected override void ApplyPreview(ushort[] source, ushort[] preview, 
@@ -71,7 +92,7 @@
 			int height = documentSize.Height;
 
 			// Random offsets in x and y at every control point, over the whole map
-			Random random = new Random(_seed);
+			Random random = new Random(_previewSeed);
 			int cols = width / _previewSize + 2;
 			int rows = height / _previewSize + 2;
 			double[] offsetX = new double[cols * rows];
@@ -136,6 +157,9 @@
 			this.txtStrength = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtSize = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.txtSeed = new System.Windows.Forms.TextBox();
+			this.btnNewSeed = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -145,6 +169,12 @@
 			this.panel1.Controls.Add(this.txtStrength);
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.txtSize);
+			this.panel1.Controls.Add(this.label3);
+			this.panel1.Controls.Add(this.txtSeed);
+			this.panel1.Controls.Add(this.btnNewSeed);
+			this.panel1.Controls.SetChildIndex(this.btnNewSeed, 0);
+			this.panel1.Controls.SetChildIndex(this.txtSeed, 0);
+			this.panel1.Controls.SetChildIndex(this.label3, 0);
 			this.panel1.Controls.SetChildIndex(this.txtSize, 0);
 			this.panel1.Controls.SetChildIndex(this.label2, 0);
 			this.panel1.Controls.SetChildIndex(this.txtStrength, 0);
@@ -183,6 +213,33 @@
 			this.txtSize.Size = new System.Drawing.Size(56, 20);
 			this.txtSize.TabIndex = 19;
 			this.txtSize.TextChanged += new System.EventHandler(this.OnDataChanged);
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(8, 62);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(32, 13);
+			this.label3.TabIndex = 20;
+			this.label3.Text = "Seed";
+			// 
+			// txtSeed
+			// 
+			this.txtSeed.Location = new System.Drawing.Point(136, 58);
+			this.txtSeed.Name = "txtSeed";
+			this.txtSeed.Size = new System.Drawing.Size(80, 20);
+			this.txtSeed.TabIndex = 21;
+			this.txtSeed.TextChanged += new System.EventHandler(this.OnDataChanged);
+			// 
+			// btnNewSeed
+			// 
+			this.btnNewSeed.Location = new System.Drawing.Point(222, 57);
+			this.btnNewSeed.Name = "btnNewSeed";
+			this.btnNewSeed.Size = new System.Drawing.Size(56, 22);
+			this.btnNewSeed.TabIndex = 22;
+			this.btnNewSeed.Text = "New";
+			this.btnNewSeed.UseVisualStyleBackColor = true;
+			this.btnNewSeed.Click += new System.EventHandler(this.OnNewSeed);
 			// 
 			// TurbulenceForm
 			//
